The tool can install a certificate into a Windows certificate store and can list the store names and locations the runtime knows. It cannot show what a given store already contains. After an install there is no way, inside the tool, to confirm that the certificate landed in the expected store or that its private key came with it. Callers need to be able to list the certificates in a chosen store and location. That list should show subject, thumbprint, expiry date and private-key presence. Arguments should be checked and parsed exactly as install does, and JSON mode should return the list as the payload.

Today the class does three things. `InstallAndReturnExitCode` checks the package, checks that both store strings are present, parses them into `StoreName` and `StoreLocation`, and writes to the store. `RunListWindowStoreLocations` and `RunListWindowsStoreNames` log the enum names joined with " | ", and in JSON mode they also put the name array into `commandLineContext.Payload`. Nothing reads a store's contents back. The listing side only describes the vocabulary of stores, not their state. So the one question a user has after an install, "is it there now?", has to be answered with some other tool.

The gap is a missing read operation over the same two arguments the install path already takes. The natural shape is a third run method that takes the command line context plus the store name and location strings that `InstallAndReturnExitCode` also takes. It should return an exit code and follow the list methods' convention: log in text mode, and set the payload in JSON mode. A command class will wire it up next to the existing install and list commands, which already construct `RunWindowsCertificateStorage` and call its run methods with `CommandLineContext`.

The store strings should be checked and parsed exactly as the install path does, and with the same exit codes. Today that parsing is written inline in `InstallAndReturnExitCode`. There are two `Enum.TryParse` calls with `ignoreCase: true`, each followed by `Enum.IsDefined`, each setting `WellKnownExitCodes.ParseError` and logging its own error message. Duplicating those two blocks in a second method would let them drift apart. So I move them, with their comments and exact log texts, into a private `TryParseStore` that returns `bool` and hands back `storeName`, `storeLocation` and `exitCode` through out parameters. The debug line "Parsing windows StoreName & StoreLocation ..." moves with them.

Install then calls `ValidateInput` followed by `TryParseStore` and keeps its order. The StoreName parse still comes before the StoreLocation parse, and the first failure still returns. The summary on `InstallAndReturnExitCode` therefore stays true without changes. Its behaviour stays identical. "my" with "currentuser" still installs to My/CurrentUser. "my" with "5" still fails on the StoreLocation parse with `ParseError` and the same "Parsing windows StoreLocation failed" message. "5" as a store name still parses to `StoreName.My`, because 5 is a defined member.

I keep `ValidateInput` public and in its current place and call it from the new method as well. A missing location then gives the same exit code for listing as for installing, and a missing store name still takes precedence, as the summary on `ValidateInput` says. The new method needs no package check: listing does not involve a `CertificatePairPackage`, so `EnsureGoodData` and `WindowsRequired` do not apply. That is the one deliberate difference from the install sequence.

To read the store I use `X509Store` from `System.Security.Cryptography.X509Certificates`, which the file already imports. I do not reach for something on `WindowsCertificateStorage`. That helper is only known here to offer `InstallCertificate`, and I would rather not assume it has a read counterpart. The store is opened with `OpenFlags.ReadOnly`, because a listing must never modify anything, and it is released through a `using` declaration. `Enum.IsDefined` with a generic argument already puts the project on a recent runtime, so that syntax is safe.

Each access to `store.Certificates` builds a fresh collection of `X509Certificate2` instances, and each instance holds native handles. So I read the collection once, copy out the plain values I need, and dispose every certificate in a `finally`. The copied values go into a small public nested class, `WindowsStoreCertificateInfo`, with `Subject`, `Thumbprint`, `NotAfter` and `HasPrivateKey`. Putting the certificates themselves into the payload would hand a serializer disposed or heavyweight objects. Plain properties serialize cleanly and are what a user wants to see.

`HasPrivateKey` is the field that justifies the feature for this tool in particular. The package is a certificate pair, and the most likely install mistake is a certificate that arrives without its key. The expiry date helps spot a stale certificate still sitting in the store.

In JSON mode the payload becomes the array of these info objects, in the same way the name arrays are assigned today. In text mode each certificate gets one information line of the form "subject | thumbprint | notAfter | hasPrivateKey". This follows the " | " separator the name listings already use. It stays one line per certificate, because a single joined string would be unreadable for a store such as Root. An empty store must not look like silent success, so it gets an explicit information line naming the store and location. In JSON mode the payload is then an empty array rather than left unset, so a consumer can tell "empty" apart from "not listed".

Take "root" and "localmachine". Today there is no call that accepts these for reading. With the new method they parse to `StoreName.Root` and `StoreLocation.LocalMachine` through the same path install uses, and the store opens read-only. The method then logs one line per trusted root with its thumbprint and returns `WellKnownExitCodes.Success`. With "Root" and "5" it stops at the StoreLocation parse and returns `ParseError`, with the same error text install would log, and the store is never opened.

The certificates are reported in the order the store returns them. I do not sort them. Sorting would need LINQ or a comparer for no real gain, and the thumbprint already identifies each entry unambiguously. Opening a store can still throw, for example when the process lacks access rights to a LocalMachine store. I let that propagate the same way an exception from `InstallCertificate` propagates today, rather than inventing a new exit code the rest of the tool does not know.

The header comment of the file says the class runs install and list commands for store names and locations. It needs a sentence about listing a store's certificates, and about that path sharing the argument checks with install. Otherwise it becomes incomplete. The inline comments about case-insensitive parsing and numeric strings move into `TryParseStore` unchanged, so they stay accurate.

A test should pin down that install behaves byte-for-byte as before for valid and invalid store strings, including the numeric "5" case on both arguments. It should also show that the listing method returns the `ValidateInput` exit code when either string is missing, and `ParseError` for an undefined value. In JSON mode the payload should be an array of `WindowsStoreCertificateInfo`, and an empty array for an empty store. Finally, a certificate installed with its key should list with `HasPrivateKey` true in the CurrentUser My store.

@@ -4,7 +4,9 @@
  * package, checks both store strings, parses them into StoreName and StoreLocation, and only then
  * writes to the store. Each check returns its own exit code on failure, so a bad argument never
  * reaches the store. The list commands log the enum names and, in JSON output mode, also place the
- * name array in the command line context as the payload.
+ * name array in the command line context as the payload. Listing the certificates of one store
+ * goes through the same string checks and parsing as install, opens the store read-only, logs one
+ * line per certificate and, in JSON output mode, places the certificate details in the payload.
  */
 #region USING
 
@@ -49,27 +51,8 @@
                 return exitCode;
             }
 
-            Log.LogDebug(EventId, "Parsing windows StoreName & StoreLocation [sn={storename}; sl={storelocation}]", storeNameStr, storeLocationStr);
-
-            // Parsing ignores case, so "my" and "My" both select StoreName.My; a numeric string
-            // must be the value of a defined member.
-            if (!Enum.TryParse(storeNameStr, ignoreCase: true, out StoreName storeName) || !Enum.IsDefined(storeName))
-            {
-                exitCode = WellKnownExitCodes.ParseError;
-
-                Log.LogError(EventId, "Parsing windows StoreName failed [sn={storename}; code={exitCode}]", storeNameStr, exitCode);
-
-                return exitCode;
-            }
-
-            // For example, "currentuser" parses to CurrentUser, while "5" parses to a number that
-            // is not a defined member and so gives ParseError.
-            if (!Enum.TryParse(storeLocationStr, ignoreCase: true, out StoreLocation storeLocation) || !Enum.IsDefined(storeLocation))
-            {
-                exitCode = WellKnownExitCodes.ParseError;
-
-                Log.LogError(EventId, "Parsing windows StoreLocation failed [sl={storelocation}; code={exitCode}]", storeLocationStr, exitCode);
-
+            if (!TryParseStore(storeNameStr, storeLocationStr, out var storeName, out var storeLocation, out exitCode))
+            {
                 return exitCode;
             }
 
@@ -124,6 +107,47 @@
             return WellKnownExitCodes.Success;
         }
 
+        /// <summary>
+        /// Lists the certificates of one store. The strings are checked and parsed as for install;
+        /// the store is opened read-only and is never modified.
+        /// </summary>
+        public int RunListWindowsStoreCertificates(CommandLineContext commandLineContext, string storeNameStr, string storeLocationStr)
+        {
+            Log.LogDebug(EventId, "List certificates in the 'Windows Certificate Storage' [sn={storename}; sl={storelocation}]", storeNameStr, storeLocationStr);
+
+            if (!ValidateInput(storeNameStr, storeLocationStr, out var exitCode))
+            {
+                return exitCode;
+            }
+
+            if (!TryParseStore(storeNameStr, storeLocationStr, out var storeName, out var storeLocation, out exitCode))
+            {
+                return exitCode;
+            }
+
+            var certificates = GetWindowsStoreCertificates(storeName, storeLocation);
+
+            if (commandLineContext.FormatManager.IsJson)
+            {
+                // An empty store gives an empty array, so "nothing installed" differs from "not listed".
+                commandLineContext.Payload = certificates;
+            }
+
+            if (certificates.Length == 0)
+            {
+                Log.LogInformation(EventId, "No certificates found in the 'Windows Certificate Storage' [store={store}, location={location}]",
+                                             storeName, storeLocation);
+            }
+
+            foreach (var certificate in certificates)
+            {
+                Log.LogInformation(EventId, "{subject} | {thumbprint} | {notAfter} | {hasPrivateKey}",
+                                             certificate.Subject, certificate.Thumbprint, certificate.NotAfter, certificate.HasPrivateKey);
+            }
+
+            return WellKnownExitCodes.Success;
+        }
+
         private static string[] GetWindowsCertificatesStoreLocation()
         {
             // Enum.GetNames returns the names ordered by their underlying values.
@@ -135,6 +159,44 @@
             return Enum.GetNames(typeof(StoreName));
         }
 
+        private static WindowsStoreCertificateInfo[] GetWindowsStoreCertificates(StoreName storeName, StoreLocation storeLocation)
+        {
+            using var store = new X509Store(storeName, storeLocation);
+
+            store.Open(OpenFlags.ReadOnly);
+
+            // Each access to Certificates builds new instances, so the collection is read once and
+            // every certificate is disposed after its details are copied.
+            var certificates = store.Certificates;
+
+            try
+            {
+                var result = new WindowsStoreCertificateInfo[certificates.Count];
+
+                for (var i = 0; i < certificates.Count; i++)
+                {
+                    var certificate = certificates[i];
+
+                    result[i] = new WindowsStoreCertificateInfo
+                    {
+                        Subject = certificate.Subject,
+                        Thumbprint = certificate.Thumbprint,
+                        NotAfter = certificate.NotAfter,
+                        HasPrivateKey = certificate.HasPrivateKey
+                    };
+                }
+
+                return result;
+            }
+            finally
+            {
+                foreach (var certificate in certificates)
+                {
+                    certificate.Dispose();
+                }
+            }
+        }
+
         #endregion
 
         #region Validations
@@ -158,6 +220,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses StoreName first, then StoreLocation; the first failure gives ParseError.
+        /// </summary>
+        private bool TryParseStore(string storeNameStr, string storeLocationStr, out StoreName storeName, out StoreLocation storeLocation, out int exitCode)
+        {
+            storeLocation = default;
+            exitCode = WellKnownExitCodes.Success;
+
+            Log.LogDebug(EventId, "Parsing windows StoreName & StoreLocation [sn={storename}; sl={storelocation}]", storeNameStr, storeLocationStr);
+
+            // Parsing ignores case, so "my" and "My" both select StoreName.My; a numeric string
+            // must be the value of a defined member.
+            if (!Enum.TryParse(storeNameStr, ignoreCase: true, out storeName) || !Enum.IsDefined(storeName))
+            {
+                exitCode = WellKnownExitCodes.ParseError;
+
+                Log.LogError(EventId, "Parsing windows StoreName failed [sn={storename}; code={exitCode}]", storeNameStr, exitCode);
+
+                return false;
+            }
+
+            // For example, "currentuser" parses to CurrentUser, while "5" parses to a number that
+            // is not a defined member and so gives ParseError.
+            if (!Enum.TryParse(storeLocationStr, ignoreCase: true, out storeLocation) || !Enum.IsDefined(storeLocation))
+            {
+                exitCode = WellKnownExitCodes.ParseError;
+
+                Log.LogError(EventId, "Parsing windows StoreLocation failed [sl={storelocation}; code={exitCode}]", storeLocationStr, exitCode);
+
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Plain details of one certificate found in a store, used for the log line and the JSON payload.
+        /// </summary>
+        public sealed class WindowsStoreCertificateInfo
+        {
+            public string Subject { get; set; }
+
+            public string Thumbprint { get; set; }
+
+            public DateTime NotAfter { get; set; }
+
+            public bool HasPrivateKey { get; set; }
+        }
+
         #endregion
     }
 }
